The account stats only persist kills and coins. Wins, games played and deaths each have a player-prefs key declared, but nothing ever reads or writes them, so a player's match record is never kept. Game code has no way to report a death or a finished match, and the stats menu cannot show a full record. Deaths, games played and wins should be stored and restored across sessions, just as kills and coins are. The stats should also offer a kill/death ratio and a win rate. Both need sensible values before the first death or the first game.

Today `StatsAccess` keeps two counters, `m_kills` and `m_coins`. `Awake` loads each from `PlayerPrefs` with its key, and `SetKills` and `SetCoins` add to the running total and write it back. The `GetKills` and `GetCoins` properties expose them. The class also declares `ppKeyWins` ("NumberOfWins"), `ppKeyGames` ("NumberOfGamesPlayed") and `ppKeyDeaths` ("NumberOfDeaths"). No method in the class touches any of these keys. The intent of a full match record was clearly there, but only half of it was built. A player who has played many games still has no wins, games or deaths stored anywhere, and the game has nowhere to report them.

The fix belongs in this class because it is the single persistent owner of account stats. It survives scene loads through `DontDestroyOnLoad` and keeps the one `Instance`. Each new counter gets a private field next to the existing ones. `Awake` restores it from its key, a method updates it and writes it through, and a read-only property exposes it. This is the same pattern `m_kills` already follows, so readers of the class see one consistent shape for every persisted stat.

Deaths map directly onto the kills pattern. A method takes a count, adds it to `m_deaths` and stores the total under `ppKeyDeaths`. I take a count rather than a bare increment because `SetKills(int score)` and `SetCoins(int coins)` both accumulate a passed amount. A caller that tallies a whole match at once should be able to do the same for deaths. I keep the existing verb, even though "Set" really means "add" here, so the new method reads like its siblings.

Wins and games played are different, because they are not independent. A win is always also a game played. If they had separate setters, a caller could record a win and forget the game, leaving more wins than games in the saved record. So I use one method that records a finished game and takes a flag for whether it was won. It always bumps `m_games` and writes `ppKeyGames`. Only when the flag is true does it also bump `m_wins` and write `ppKeyWins`. Through this path, the invariant that wins never exceed games holds by construction.

The end of a match is a natural point to flush preferences to disk, so the game-recording method calls `PlayerPrefs.Save()`. By default Unity writes preferences only on a clean quit. A crash after a long match would otherwise lose the kills, coins and record just accumulated. The per-kill and per-coin methods stay as they are. Saving on every pickup would be wasteful, and their behaviour must not change for current callers.

For reading, I add `GetDeaths`, `GetWins` and `GetGamesPlayed` in the same `GetX` property style as `GetKills` and `GetCoins`. I considered plain methods, but the existing accessors are properties named like methods. A stats panel that binds to `GetKills` today should bind to the new values the same way.

A raw record is less useful on a stats screen than derived figures, so I also add a kill/death ratio and a win rate as computed properties. They live here rather than in the UI because both have edge cases that every consumer would otherwise have to handle again.

The kill/death ratio has a zero-deaths problem. Dividing `m_kills` by `m_deaths` as floats when `m_deaths` is 0 gives infinity, or NaN when kills are also 0. Neither displays well. I follow the common convention that a player who has never died has a ratio equal to their kill count. So when `m_deaths` is 0 or less, the property returns `m_kills`. Otherwise it returns `(float)m_kills / m_deaths`. The cast matters: integer division would drop the fraction entirely. For example, with 5 kills and 2 deaths the ratio is 2.5, not 2. With 5 kills and no deaths it is 5. With no kills and no deaths it is 0.

The win rate has the same zero problem with games. Before the first game the property returns 0. Otherwise it returns wins divided by games as a float, passed through `Mathf.Clamp01`. `RecordGame` cannot produce more wins than games. But preferences edited by hand or carried over from an old install might, and a rate above 1 makes no sense to show. `UnityEngine` is already imported, so `Mathf` needs no new using. With 4 games and 1 win the rate is 0.25. With 0 games it is 0, not NaN.

The loading in `Awake` goes right after the `m_kills` and `m_coins` reads, inside the same guarded path. A duplicate instance is destroyed and returns before reading anything, as it does today. `PlayerPrefs.GetInt` returns 0 for a missing key. A fresh install, or an existing player who never had these keys written, starts with a record of zero. Nothing needs migrating, and the key strings are the ones already declared, so no stored format changes.

Under the present code, a player with 3 saved kills who dies twice and wins one of two games ends the session with only "NumberOfKills" = 3 stored. The other three keys are absent and nothing could report those events. Under the new code, the game calls the death method with 2, records one game as won and one as lost, and the prefs hold "NumberOfDeaths" = 2, "NumberOfGamesPlayed" = 2 and "NumberOfWins" = 1. After a restart, `Awake` reloads them, the kill/death ratio reads 1.5 and the win rate 0.5.

Existing callers are untouched. `SetName` still resets only the boost and trap counts. `SetKills` and `SetCoins` keep their exact bodies, and the scene setup wiring `SetName` to the input field's end-edit event keeps working. The singleton test that adds 2 and 3 kills and 4 coins still sees 5 and 4 in prefs, because the new fields load and save under different keys.

I leave `SetName` alone regarding the match record. It runs when a player first enters a name, and wiping wins or deaths there would be a change nobody asked for. The boost and trap keys also stay outside this work. They are inventory, not match record, and they already get written in `SetName`.

A test should pin down several things: accumulation and persistence of deaths under "NumberOfDeaths"; that recording a lost game bumps only games while a won game bumps both; the ratio for the zero-deaths and non-zero cases (5/0 gives 5, 5/2 gives 2.5); the win rate for zero games and for 1 of 4; and that a second instance destroyed in `Awake` does not reload or disturb the first instance's new counters.

@@ -67,8 +67,17 @@
     /** <summary> Player kill counter. </summary> */
     private int m_kills;
     
+    /** <summary> Player death counter. </summary> */
+    private int m_deaths;
+    
     /** <summary> Player coin counter. </summary> */
     private int m_coins;
+    
+    /** <summary> Player win counter. </summary> */
+    private int m_wins;
+    
+    /** <summary> Player games played counter. </summary> */
+    private int m_games;
 
     private void Awake()
     {
@@ -83,6 +92,9 @@
 
         m_kills = PlayerPrefs.GetInt(ppKeyKills);
         m_coins = PlayerPrefs.GetInt(ppKeyCoins);
+        m_deaths = PlayerPrefs.GetInt(ppKeyDeaths);
+        m_wins = PlayerPrefs.GetInt(ppKeyWins);
+        m_games = PlayerPrefs.GetInt(ppKeyGames);
         
         inputField = GameObject.Find("PlayerNameInputField").GetComponent<InputField>();
         if (PlayerPrefs.HasKey(ppKeyName))
@@ -128,9 +140,60 @@
         PlayerPrefs.SetInt(ppKeyCoins, m_coins);
     }
     
+    /** <summary> Adds deaths to the running death total and stores it. </summary> */
+    public void SetDeaths(int deaths)
+    {
+        m_deaths += deaths;
+        PlayerPrefs.SetInt(ppKeyDeaths, m_deaths);
+    }
+    
+    /** <summary> Records a finished game, also counting it as a win when <paramref name="won"/> is true. </summary> */
+    public void RecordGame(bool won)
+    {
+        m_games++;
+        PlayerPrefs.SetInt(ppKeyGames, m_games);
+        if (won)
+        {
+            m_wins++;
+            PlayerPrefs.SetInt(ppKeyWins, m_wins);
+        }
+        PlayerPrefs.Save();
+    }
+    
     /** <summary> Accessor for player kills. </summary> */
     public int GetKills { get { return m_kills; } }
     
     /** <summary> Accessor for player coins. </summary> */
     public int GetCoins { get { return m_coins; } }
+    
+    /** <summary> Accessor for player deaths. </summary> */
+    public int GetDeaths { get { return m_deaths; } }
+    
+    /** <summary> Accessor for player wins. </summary> */
+    public int GetWins { get { return m_wins; } }
+    
+    /** <summary> Accessor for the number of games played. </summary> */
+    public int GetGamesPlayed { get { return m_games; } }
+    
+    /** <summary> Kills per death; equals the kill count while the player has never died. </summary> */
+    public float GetKillDeathRatio
+    {
+        get
+        {
+            if (m_deaths <= 0)
+                return m_kills;
+            return (float)m_kills / m_deaths;
+        }
+    }
+    
+    /** <summary> Fraction of games played that were won, between 0 and 1; 0 before the first game. </summary> */
+    public float GetWinRate
+    {
+        get
+        {
+            if (m_games <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)m_wins / m_games);
+        }
+    }
 }
